The method that turns a RectTransform into a screen-pixel rectangle only works for rects that are upright and not mirrored. If an element is rotated, flipped, or given a negative scale, the rectangle can come back with a negative width or height, or it can cover the wrong area. Code that uses the rectangle for hit areas, crops or outlines then gets nonsense. The method should always return the axis-aligned screen rectangle that encloses the whole element, with a non-negative width and height. Upright, unmirrored elements must keep giving exactly the same rectangle as today.

RectTransformToPixelRect gets the four world corners from GetWorldCorners and projects only two of them to screen space: corners[0] and corners[2]. It treats the first as the bottom-left and the second as the top-right. The width and height are the differences between them. The comment above that code explains the choice: the corners come back in bottom-left, top-left, top-right, bottom-right order, so 0 and 2 are opposite corners.

That order is the order in the rect's local space, not on screen. GetWorldCorners applies the transform's rotation and scale. Once the element is rotated by 180 degrees or mirrored with a negative scale, corners[0] no longer projects to the lower left of the shape on screen. The subtraction then gives a negative width or height. A rotation that is not a multiple of 90 degrees is worse. The two chosen corners are still opposite, but the box between them is not the element's extent on screen, because the other two corners stick out beyond it. So "opposite corners" is true but not enough. The code needs the screen-space extremes.

Take a 200 by 100 rect in a screen-space canvas, so screen points equal world x and y, spanning (100,50) to (300,150). Today it gives Rect(100, 50, 200, 100). Rotate it 180 degrees about its centre: corners[0] lands on (300,150) and corners[2] on (100,50). The result is Rect(300, 150, -200, -100). Rotate it 90 degrees counter-clockwise about its centre (200,100) instead. corners[0] goes to (250,0) and corners[2] to (150,200), which gives Rect(250, 0, -100, 200). The real screen footprint runs from x 150 to 250 and y 0 to 200.

The fix I want is to project all four corners and keep the minimum and maximum x and y. Then I build the rect with Rect.MinMaxRect. For the 90-degree case the four projected points are (250,0), (150,0), (150,200) and (250,200). That yields Rect(150, 0, 100, 200), which is correct. For the 180-degree case it yields Rect(100, 50, 200, 100) again. For an upright rect, the minimum is the old bottom-left and the maximum is the old top-right. So existing correct results do not change.

The code suggests a cheaper option: keep the two corners and sort them with Mathf.Min and Mathf.Max per axis. That fixes the 180-degree and mirrored cases. It still gives a too-small box for any rotation that is not a multiple of 90 degrees, because the two ignored corners can lie outside it. Projecting two more points costs almost nothing. Using all four is the only way to get the true bounding box, so I use all four. Vector2.Min and Vector2.Max keep the loop short, and all of it stays inside UnityEngine, which the file already imports.

I need to be clear about one edge case in the doc comment. For a rect rotated by an odd angle, the result is the axis-aligned bounding box, not the rect itself, because a Rect cannot be rotated. A caller that needs the exact shape has to work with the corners. I state that in a summary on the method.

The old comment about indices 0 and 2 becomes false, so I replace it with one that explains why every corner is projected. The file header describes the method as turning a RectTransform into a screen-pixel rectangle, and I make it say the rectangle bounds the element. The signature, the name and the use of canvasCamera all stay the same. Any caller keeps compiling, and any caller that only fed it upright rects gets identical values.

A test should cover these cases with a screen-space overlay canvas and a null camera, so the projection is the identity:
- An upright rect gives the same Rect as before.
- The same rect rotated 180 degrees, and one with scale x of -1, give the upright result.
- A 90-degree rotation gives the swapped width and height around the same centre.
- A 45-degree rotation gives a box whose width and height both exceed the rect's own size.
- Every case has a non-negative width and height.

@@ -1,7 +1,7 @@
 /*
  * Helpers for Unity transform hierarchies: searching up the parent chain for a component, turning
- * a RectTransform into a screen-pixel rectangle, collecting tagged components below a transform,
- * and building a slash-separated path.
+ * a RectTransform into the screen-pixel rectangle that bounds it (also when rotated or mirrored),
+ * collecting tagged components below a transform, and building a slash-separated path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,15 +46,28 @@
 			return FindUpwards<T>(t.parent, p);
 		}
 
+		/// <summary>
+		/// Returns the axis-aligned screen rectangle, in pixels, that encloses all four corners of
+		/// rectTransform. Rotated, mirrored or negatively scaled rects still give a non-negative
+		/// width and height; for a rotated rect the result is its bounding box, not the rect itself.
+		/// </summary>
 		public static Rect RectTransformToPixelRect(RectTransform rectTransform, Camera canvasCamera)
 		{
 			Vector3[] corners = new Vector3[4];
 			rectTransform.GetWorldCorners(corners);
-			// Corners come back as bottom-left, top-left, top-right and bottom-right, so indices 0
-			// and 2 are opposite corners.
-			Vector2 bottomLeft = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[0]);
-			Vector2 topRight = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[2]);
-			return new Rect(bottomLeft.x, bottomLeft.y, topRight.x - bottomLeft.x, topRight.y - bottomLeft.y);
+			// Corners come back as bottom-left, top-left, top-right and bottom-right in the rect's
+			// own space, but rotation, mirroring or negative scale move them around on screen, so
+			// no single pair can be trusted to be the lower-left and upper-right. Project all four
+			// and keep the extremes instead.
+			Vector2 min = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+			Vector2 max = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+			for (int i = 0; i < corners.Length; i++)
+			{
+				Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[i]);
+				min = Vector2.Min(min, screenPoint);
+				max = Vector2.Max(max, screenPoint);
+			}
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 		}
 
 		public static List<T> GetChildrenWithTag<T>(Transform t, string tag) where T : Component
